RemoteSSOControl repeats itself in ways that make it easy to break. The logoff marker is spelled out separately for receiving and sending, the settings for a user update are filled in twice field by field, the invalid-message text is written twice, and both outgoing calls carry their own copy of the open check, log line and send. A change to one copy can silently miss the other. Each of these should be stated only once. Nothing may change for callers: same events and field values, same messages sent, same log and exception texts, same silence while closed.

The class translates between short text messages on a channel and one event, and its knowledge of those messages is scattered. The string "!LOGOFF!" appears in the comparison inside ReceiveSSOMsg and again as the replacement for an empty user in SendDDUser. A comment in SendDDUser says the two are the same marker, but only the comment ties them together. If one literal is altered, everything still compiles and the two directions stop agreeing on what a logoff looks like.

The second repetition is the SSOSettings initializer. The logoff branch and the ordinary user branch each set the same seven properties, in different orders, and both set UppercaseUsername and FDUsernameOnly to false. Because the orders differ, it takes a careful read to see that the two blocks cover the same properties. A property added later could easily end up in one block and not in the other.

The third is on the sending side. RequestSSOUser and SendDDUser both return when ChannelOpen is false, log a line starting with the channel prefix, convert a string with Dispatcher.StringToData and pass the result to _runtime.Send. Only the message and the tail of the log line differ. The fourth is small: the invalid-message text is interpolated once for log.Error and once for the ArgumentException.

I give the marker a private constant, LogoffMessage, and use it in both directions. The "?SSOUSER?" request stays a literal, since it occurs only in RequestSSOUser and a constant would remove no repetition. The value of the marker must not move by a character, because whatever sits at the other end of the channel depends on it.

For the settings I add a private static CreateSettings that takes application, name, auth key, account and init string, and fixes the two flags at false. The parameter order follows the order of the message fields, so the user branch reads as args[1], args[2], args[3] and then the two optional ones. All five parameters are strings, so the compiler does not catch a swap; following the field order is the best protection at the call, and a test has to cover the rest.

I considered going further and also sharing the construction of SSOUserUpdatedArgs and the raising of the event. The two calls differ in their first two arguments, and they sit under different error handling: the user branch has a try around it, the logoff branch does not. Keeping both raises where they are leaves that difference plain, and a wrapper around one constructor call would save very little. Flattening the outer subscriber check is another option, but it would reindent most of ReceiveSSOMsg without removing any repetition.

For sending I add SendIfOpen, which takes the message and the tail of the log line. It does the open check, the logging, the conversion and the send in the order both methods use today. The remark that the check is not taken under openCloseLock moves in with the check, because that is where it is now true. I leave the locking itself alone: holding the lock during a send would be a change of behaviour, and it is not what this is about.

One ordering detail shifts inside SendDDUser. Today the open check runs before an empty user is replaced by the marker; afterwards the replacement comes first and the check happens in the helper. The replacement only touches the local parameter, so a closed channel still means no log line and no send. The log tail is now built even when the channel is closed, which costs one short string and has no visible effect.

Take a channel with process id 42 that is open, and a call to SendDDUser(null). Under the present lines user becomes "!LOGOFF!", the log gets "Channel[42] SendDDUser !LOGOFF!" and that marker is converted and sent. Under the new lines user becomes LogoffMessage, the action passed on is "SendDDUser !LOGOFF!", the helper puts "Channel[42] " in front, and the same marker goes out. For RequestSSOUser the line is "Channel[42] RequestSSOUser" both ways, with "?SSOUSER?" as the message.

On the receiving side, take "u1|AppA|Name1|Key1". Splitting gives four parts, so today Application is "AppA", Name is "Name1", AuthKey is "Key1", and both Account and InitString are empty because the length is not above 4 or 5. CreateSettings receives exactly those five values and gives the same object. With "|Acct1" appended, Account becomes "Acct1" and InitString stays empty, as now. A message such as "a|b|c" has three parts, is logged as invalid and throws ArgumentException; both texts now come from one local string, so they cannot drift apart.

A test should pin the field mapping with five distinct values, so that any swapped argument shows up, and should check the logoff update: name "logoff", account and auth key "n/a", empty init string, both flags false. It should also compare the log text and the exception text for a short message. On the sending side the cases worth having are null, an empty string and a real user, each with the channel open and closed. The class creates its own runtime and channel, so such tests probably need some way to observe what is sent.

No caller needs to follow. RemoteSSO subscribes to the two events, calls Open, and uses SendDDUser and RequestSSOUser, and the signatures of those two sending methods stay as they are. Everything I add is private, so the shared pieces can be reshaped later without anyone else noticing.

@@ -18,6 +18,8 @@
         private ICommunicationChannel _channel = null;
         // vcc runtime
         private SimpleMsgRuntime _runtime = null;
+        // message that marks a logoff, both when received and when sent
+        private const string LogoffMessage = "!LOGOFF!";
 
         // events
         //  SSOUserUpdated will get triggered when new user data was sent to this client as response to a RequestSSOUser or asynchronously when a new user logs in to the PowerMic
@@ -94,20 +96,11 @@
             if (SSOUserUpdated != null)
             {
                 // handle logoff
-                if (msg == "!LOGOFF!")
+                if (msg == LogoffMessage)
                 {
                     // A logoff carries an empty first argument, SSOApplication.None and
                     // placeholder fields, so handlers can tell it apart from a real user.
-                    var settings = new SSOSettings
-                    {
-                        Application = SSOApplication.None.ToString(),
-                        InitString = String.Empty,
-                        Account = "n/a",
-                        AuthKey = "n/a",
-                        Name = "logoff",
-                        UppercaseUsername = false,
-                        FDUsernameOnly = false
-                    };
+                    var settings = CreateSettings(SSOApplication.None.ToString(), "logoff", "n/a", "n/a", String.Empty);
                     var logoffargs = new SSOUserUpdatedArgs(String.Empty, SSOApplication.None, LoginOrigin.None, settings, null);
                     SSOUserUpdated(this, logoffargs);
                     return;
@@ -119,10 +112,11 @@
                 // proceed if valid
                 if (args.Length < 4)
                 {
-                    log.Error($"Channel[{ProcId}] Invalid SSOMsg: {msg}");
+                    var error = $"Channel[{ProcId}] Invalid SSOMsg: {msg}";
+                    log.Error(error);
                     // Fewer than four fields is thrown outside the try below, so it reaches
                     // whatever invoked MsgDispatch rather than being swallowed.
-                    throw new ArgumentException($"Channel[{ProcId}] Invalid SSOMsg: {msg}");
+                    throw new ArgumentException(error);
                 }
                 // Failures in ParseApplication or in a subscriber are logged and not rethrown.
                 try
@@ -133,16 +127,9 @@
                         // An empty second field skips the message without logging. With exactly
                         // four fields Account and InitString are empty, and fields after the sixth
                         // are ignored.
-                        var settings = new SSOSettings
-                                {
-                                    Application = args[1],
-                                    Name = args[2],
-                                    AuthKey = args[3],
-                                    Account = args.Length > 4 ? args[4] : String.Empty,
-                                    InitString = args.Length > 5 ? args[5] : String.Empty,
-                                    UppercaseUsername = false,
-                                    FDUsernameOnly = false
-                                };
+                        var settings = CreateSettings(args[1], args[2], args[3],
+                            args.Length > 4 ? args[4] : String.Empty,
+                            args.Length > 5 ? args[5] : String.Empty);
                         var ssoArgs = new SSOUserUpdatedArgs(args[0], SSOUserUpdatedArgs.ParseApplication(args[1]), LoginOrigin.None, settings, null);
                         //send event to clients
                         SSOUserUpdated(this, ssoArgs);
@@ -155,37 +142,51 @@
             }
         }
 
-        // sends out a request for the updated user information, this will trigger a SSOUserUpdated event
-        public void RequestSSOUser()
+        // creates the settings for a user update; parameters are in the order of the message fields
+        private static SSOSettings CreateSettings(string application, string name, string authKey, string account, string initString)
         {
-            // Requests made while closed are dropped, so no SSOUserUpdated follows.
-            if (!ChannelOpen)
-                return;
-
-            log.Info($"Channel[{ProcId}] RequestSSOUser");
-            // send request to channels
-            var data = Dispatcher.StringToData("?SSOUSER?");
-            _runtime.Send(data);
+            return new SSOSettings
+            {
+                Application = application,
+                Name = name,
+                AuthKey = authKey,
+                Account = account,
+                InitString = initString,
+                UppercaseUsername = false,
+                FDUsernameOnly = false
+            };
         }
 
-        // send a message to set DragonDockUser
-        public void SendDDUser(string user)
+        // logs the action and sends the message to the channel
+        private void SendIfOpen(string message, string action)
         {
             // Sending while closed is a silent no-op, and this check is not taken under
             // openCloseLock.
             if (!ChannelOpen)
                 return;
 
+            log.Info($"Channel[{ProcId}] {action}");
+            var data = Dispatcher.StringToData(message);
+            _runtime.Send(data);
+        }
+
+        // sends out a request for the updated user information, this will trigger a SSOUserUpdated event
+        public void RequestSSOUser()
+        {
+            // Requests made while closed are dropped, so no SSOUserUpdated follows.
+            SendIfOpen("?SSOUSER?", "RequestSSOUser");
+        }
+
+        // send a message to set DragonDockUser
+        public void SendDDUser(string user)
+        {
             // empty user to communicate logoff
             if (String.IsNullOrEmpty(user))
-                user = "!LOGOFF!";
+                user = LogoffMessage;
 
             // The same marker that ReceiveSSOMsg treats as a logoff, so null and empty both send
             // it. The resolved user is logged.
-            log.Info($"Channel[{ProcId}] SendDDUser {user}");
-            // send DD user to channels
-            var data = Dispatcher.StringToData(user);
-            _runtime.Send(data);
+            SendIfOpen(user, $"SendDDUser {user}");
         }
 
         // true if the communication channel is open and ready to send data
